Every label, tooltip and title in the UI goes through GetMLString, often many times per screen refresh. Each successful lookup searches the resource table twice: once to check that the key exists and again to fetch it. Found keys should cost a single lookup. Every result must stay the same, including echoing a missing key, the empty-key shortcut and the default-value fallback.

The one-argument GetMLString guards a lookup with resourceHashTable.ContainsKey(resourceKey) and then reads resourceHashTable[resourceKey]. Both calls hash the full key string and probe the table. The keys look like "SENSOR_ANALYSIS_MIN_AMPLITUDE_OF_PEAKSEnglish", so each hash walks dozens of characters. The whole UI localises through this method, from ribbon items and form titles to button texts, progress messages and tooltips. For a key that exists, which is the normal case, every lookup pays twice. The two-argument overload calls the one-argument version, so it carries the same cost.

A non-generic Hashtable returns null from its indexer for an absent key. The loader never stores a null value, because a node with no Value attribute throws before Add and is reported instead. So a single indexer read tells found from missing. I move that single read into one private helper with a try/out shape and have both overloads use it. I keep the existing try/catch with Console.WriteLine around the read. A null key makes Hashtable's indexer throw an ArgumentNullException for "key", just as ContainsKey does, so that path still prints the same message and still returns the key (null). I considered swapping the Hashtable for a typed dictionary. GetResourceHashTable hands the Hashtable itself to callers, though, and a second copy could drift from it, so the table stays as it is.

The two-argument overload keeps its exact decision rule. An empty key or a miss yields resourceKey as the candidate. The candidate is then compared with Equals against the key and tested with IsNullOrEmpty, so a stored value equal to its own key or an empty stored value still falls back to defaultValue. Because the candidate is built the same way as before, a null key still reaches resourceString.Equals on a null reference and throws as it does today. The only difference is that it no longer goes through the one-argument method to get there. One subtle case: if a caller puts a null value into the table through GetResourceHashTable, the old code saw ContainsKey true, hit a NullReferenceException in ToString, printed it and returned the key. The new code treats that entry as missing and returns the key without printing. The returned value is the same.

For example, take "SENSOR_OK_BUTTONEnglish" mapped to "OK". The present lines hash the key twice, once in ContainsKey and once in the indexer, and return "OK". The new lines hash it once and return "OK". For a missing "FOOEnglish", both versions do one probe and return "FOOEnglish". GetMLString("FOOEnglish", "Bar") returns "Bar" either way. GetMLString("", "Bar") also returns "Bar", because the empty key becomes the candidate and equals itself.

A test should pin down these cases through both overloads: a present key, a missing key echoed back, an empty key returning string.Empty, defaultValue for missing, empty and self-equal values, and a null key returning null from the one-argument form. The tests already redirect ApplicationPath by reflection, so fixture XML files can drive this.

@@ -65,27 +65,19 @@
 
         public string GetMLString(string resourceKey)
         {
+            if (resourceKey == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string resourceString;
+            if (TryGetResourceString(resourceKey, out resourceString))
+            {
+                return resourceString;
+            }
             // On a missing key the key itself comes back, so callers see the raw key rather than
             // an empty string.
-            string resourceString = resourceKey;
-
-            if (resourceKey == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                if (resourceHashTable.ContainsKey(resourceKey))
-                {
-                    resourceString = resourceHashTable[resourceKey].ToString();
-                }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
-            return resourceString;
+            return resourceKey;
         }
 
         /// <summary>
@@ -94,14 +86,41 @@
         /// </summary>
         public string GetMLString(string resourceKey,string defaultValue)
         {
-            string resourceString = string.Empty;
-
-            resourceString = GetMLString(resourceKey);
+            string resourceString;
+
+            if (resourceKey == string.Empty || !TryGetResourceString(resourceKey, out resourceString))
+            {
+                // Same candidate the one-argument lookup yields for an empty or missing key.
+                resourceString = resourceKey;
+            }
             if (resourceString.Equals(resourceKey) || string.IsNullOrEmpty(resourceString))
             {
                 resourceString = defaultValue;
             }
             return resourceString;
+        }
+
+        /// <summary>
+        /// Looks the key up with a single hash probe. Hashtable returns null for a missing key and
+        /// the loader never stores a null value, so a null result means the key is absent.
+        /// </summary>
+        private bool TryGetResourceString(string resourceKey, out string resourceString)
+        {
+            resourceString = null;
+            try
+            {
+                object value = resourceHashTable[resourceKey];
+                if (value != null)
+                {
+                    resourceString = value.ToString();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Reads the English and Japanese XML documents and fills Hashtable with
